The positioning record reads eight fields but gives callers only the mask and the four signed values. The other four, offsets to tables of size-specific pixel corrections, are read and then go nowhere, so small text is laid out without the hinting the font supplies. A caller who knows where the enclosing table starts should be able to have those corrections read, then ask for the whole-pixel correction of each signed value at a given pixel size, zero where the font has none. Reading them must be optional, leave the stream position unchanged and collect read failures as the record does now.

The record is driven by a mask, and the header comment says that only the mask and the first four signed fields are exposed. The remaining four, currentMessage, lockSet, lastGenerator and manager, are private ushort fields. LoadConfig takes currentMessage off the stream with ChangePartition when the 0x10 bit is set, but nothing hands it on. The code pays for the read, which it needs in order to stay aligned, and then the information is lost.

The code calls this a GlyphPositioning record, and the Otf namespace it imports is about OpenType fonts. In that format a value record has exactly this shape: four signed adjustments for bits 0x01 to 0x08, then four offsets for bits 0x10 to 0x80 in the same order. Each offset leads to a small table of corrections in whole pixels, one per pixel size over a range. So the missing feature is well defined: follow the offsets, unpack the tables, and answer a lookup by size.

The first question is where to do the following. Doing it inside LoadConfig is tempting but wrong on two counts. The offsets are counted from the start of the enclosing positioning table, and LoadConfig receives only a stream and a mask, so it cannot turn an offset into a position. Records also probably sit back to back in the callers' loops, so leaving the stream somewhere else would break the next read. I therefore keep LoadConfig's signature and reads exactly as they are and add a separate step, LoadPixelDeltas, which takes the stream and the start position of the enclosing table.

That step saves the stream position, reads up to four tables, and sets the position back. It can be called straight after LoadConfig, between two neighbouring records, without disturbing the caller. It does need a seekable stream, which I state in its parameter comment. A caller that never asks for corrections never touches Position through this class, so nobody has to meet a new requirement just by loading records.

The second question is whether to expose the four raw offsets and let callers do the rest. That would be a few lines here, but every positioning lookup would then need its own copy of the unpacking code. The unpacking is the part that is easy to get wrong, so it belongs beside the record that owns the offsets. What comes out is one accessor per signed value, such as GetListAspectDelta, taking a pixel size and returning an int.

I also considered adding the correction directly to the signed value. The units forbid it: the signed values are in font design units, while the corrections are pixels at one particular size. The sum only makes sense after scaling, and the scale is not known here. So the accessors return the pixel amount alone, and the comment above them says that it is to be added once the matching value has been scaled.

A table begins with the first size, the last size and a format, followed by packed words. Formats 1, 2 and 3 use 2, 4 and 8 bits per size, which is 1 << format. Within each 16-bit word the deltas run from the high bits down. For each entry I compute how many bits of the current word are already used, fetch a new word when that is zero, shift the used bits out through a cast to short, and shift back down. The arithmetic right shift extends the sign, so no separate correction for negative values is needed. The cast is wrapped in unchecked because losing the upper bits is intended.

Take a mask of 0x18 with the stream holding 0xFFF6 and then 0x0040. Today UnregisterAspect gives -10, currentMessage becomes 64, and no caller can find out that the 64 was there. With the new step and a table start of 1000, the stream goes to 1064. Suppose the words there are 12, 14, 1 and 0x7000. The format is 1, so each size takes two bits, and the bits 01, 11, 00 unpack to 1, -1 and 0. GetListAspectDelta then returns 1 at size 12, -1 at 13, 0 at 14, and 0 at 20 because that lies outside the range.

The same example shows that a correction can exist without its base value. Bit 0x01 is clear in 0x18, so by the header comment the signed field stays 0, yet its correction is still present. That is legitimate, and it is why the accessors look only at the loaded table and never at the mask. A format 3 word of 0xFF02 is another useful check, since it must yield -1 and then 2.

An offset of 0 means there is no table, whether the bit was clear or the font stored a zero, so it yields null and no seek to a table. A format outside 1 to 3 is not damage: newer fonts use the same slot for variation data, which holds no pixel deltas. I treat that as no corrections and do not flag it. A last size below the first would give an empty or negative range, so it is treated the same way. The array is at most 65536 entries, because both sizes are 16-bit, so a corrupt table cannot ask for an unreasonable allocation.

Truncated tables follow the existing convention. Every read goes through ChangePartition with the inherited isValid flag, the way LoadConfig does it, so a short stream should mark the record as invalid instead of throwing. I have not confirmed what ChangePartition returns when it fails; it is probably 0, which would end in the no-corrections case or in zero deltas. The loop is bounded by the array length either way.

For storage I use a small private class holding the first size and an sbyte array, since every delta fits in eight bits. The record keeps four references, which are null until something is loaded. Pair positioning can create a great many records, so I prefer plain fields to an array allocated in every one of them. The lookup is a static method that accepts null, which keeps each accessor to a single line.

Tests should pin down the 0x7000 example for all three sizes and for sizes on either side of the range, one table each in formats 2 and 3 with negative deltas, and a table long enough to cross into a second word. They should also check that the stream position is the same before and after LoadPixelDeltas, that an unknown format gives 0, and that the accessors give 0 when the step is never called. The header comment and the description of what LoadConfig returns need to say that the offsets are kept first and followed later.

@@ -3,7 +3,8 @@
  * set bit pulls one 16-bit field off the stream, in bit order from 0x01 up to 0x80. Fields whose
  * bit is clear are not read and keep the default 0. Read failures are collected in the inherited
  * isValid flag rather than thrown. The mask itself is kept and exposed along with the first four
- * signed fields.
+ * signed fields. The last four fields are offsets to tables of pixel deltas per size. LoadConfig
+ * only keeps them; LoadPixelDeltas follows them when the caller wants the deltas.
  */
 using System.IO;
 
@@ -22,6 +23,8 @@
 		internal const short queryCount = 0x02;
 		internal const short handlerCount = 0x04;
 		internal const short managerInitialized = 0x08;
+		// The flags from here on mark offsets to pixel delta tables, one for each of the four signed
+		// values above and in the same order.
 		internal const short activeValues = 0x10;
 		internal const short valuesLength = 0x20;
 		internal const short activeSyncObject = 0x40;
@@ -34,6 +37,10 @@
 		private ushort lockSet;
 		private ushort lastGenerator;
 		private ushort manager;
+		private PixelDeltas listAspectDeltas;
+		private PixelDeltas resolveOutlineDeltas;
+		private PixelDeltas saveToolbarDeltas;
+		private PixelDeltas unregisterAspectDeltas;
 
 		public DatabaseSet()
 			: base()
@@ -66,13 +73,89 @@
 			get { return keywordsPosition; }
 		}
 		#endregion Configuration
+
+		#region Pixel Deltas
+		// Each method gives the whole pixels to add to the matching value once it is scaled to the
+		// given size, or 0 when the font has no delta for it or LoadPixelDeltas was not called.
+		internal int GetListAspectDelta(int pixelsPerEm)
+		{
+			return PixelDeltas.At(listAspectDeltas, pixelsPerEm);
+		}
+
+		internal int GetResolveOutlineDelta(int pixelsPerEm)
+		{
+			return PixelDeltas.At(resolveOutlineDeltas, pixelsPerEm);
+		}
+
+		internal int GetSaveToolbarDelta(int pixelsPerEm)
+		{
+			return PixelDeltas.At(saveToolbarDeltas, pixelsPerEm);
+		}
+
+		internal int GetUnregisterAspectDelta(int pixelsPerEm)
+		{
+			return PixelDeltas.At(unregisterAspectDeltas, pixelsPerEm);
+		}
+
+		/// <summary>
+		/// Reads the pixel delta tables of this record and restores the stream position.
+		/// </summary>
+		/// <param name="fontStream">Data stream, which must support seeking.</param>
+		/// <param name="tableStart">Position of the enclosing table; offsets count from it.</param>
+		internal void LoadPixelDeltas(Stream fontStream, long tableStart)
+		{
+			long returnPosition = fontStream.Position;
+			listAspectDeltas = ReadPixelDeltas(fontStream, tableStart, currentMessage);
+			resolveOutlineDeltas = ReadPixelDeltas(fontStream, tableStart, lockSet);
+			saveToolbarDeltas = ReadPixelDeltas(fontStream, tableStart, lastGenerator);
+			unregisterAspectDeltas = ReadPixelDeltas(fontStream, tableStart, manager);
+			fontStream.Position = returnPosition;
+		}
+
+		private PixelDeltas ReadPixelDeltas(Stream fontStream, long tableStart, ushort offset)
+		{
+			if (offset == 0)
+			{
+				return null;
+			}
+
+			fontStream.Position = tableStart + offset;
+			ushort firstSize = OtfTable.ChangePartition(fontStream, ref isValid);
+			ushort lastSize = OtfTable.ChangePartition(fontStream, ref isValid);
+			ushort format = OtfTable.ChangePartition(fontStream, ref isValid);
+
+			// Formats 1 to 3 pack 2, 4 or 8 bits per size; any other format holds no pixel deltas.
+			if (format < 1 || format > 3 || lastSize < firstSize)
+			{
+				return null;
+			}
+
+			int bits = 1 << format;
+			int packed = 0;
+			sbyte[] deltas = new sbyte[lastSize - firstSize + 1];
+			for (int i = 0; i < deltas.Length; i++)
+			{
+				// Each 16-bit word holds its deltas from the high bits down.
+				int used = i * bits % 16;
+				if (used == 0)
+				{
+					packed = OtfTable.ChangePartition(fontStream, ref isValid);
+				}
+
+				// Shifting up drops the deltas already taken; shifting down extends the sign.
+				deltas[i] = (sbyte)(unchecked((short)(packed << used)) >> (16 - bits));
+			}
+
+			return new PixelDeltas(firstSize, deltas);
+		}
+		#endregion Pixel Deltas
 
 		#region Static Methods
 		/// <summary>
 		/// Creates a new GlyphPositioning record.
 		/// </summary>
 		/// <param name="keywordsInstance">Data stream.</param>
-		/// <returns>GlyphPositioning record.</returns>
+		/// <returns>GlyphPositioning record, its pixel deltas not loaded yet.</returns>
 		internal static DatabaseSet LoadConfig(Stream keywordsInstance, short valuesID)
 		{
 			// The stream must already sit at the first present field, and one 16-bit value is read
@@ -103,6 +186,8 @@
 				defon.keywordsPosition = OtfTable.JoinCondition(keywordsInstance, ref defon.isValid);
 			}
 
+			// The offsets are only kept here; following them now would move the stream off the data
+			// after this record.
 			if ((valuesID & activeValues) == activeValues)
 			{
 				defon.currentMessage = OtfTable.ChangePartition(keywordsInstance, ref defon.isValid);
@@ -126,5 +211,28 @@
 			return defon;
 		}
 		#endregion Static Methods
+
+		private class PixelDeltas
+		{
+			private int firstSize;
+			private sbyte[] deltas;
+
+			internal PixelDeltas(int firstSize, sbyte[] deltas)
+			{
+				this.firstSize = firstSize;
+				this.deltas = deltas;
+			}
+
+			internal static int At(PixelDeltas table, int pixelsPerEm)
+			{
+				if (table == null || pixelsPerEm < table.firstSize)
+				{
+					return 0;
+				}
+
+				int index = pixelsPerEm - table.firstSize;
+				return index < table.deltas.Length ? table.deltas[index] : 0;
+			}
+		}
 	}
 }
